The contact, shell and death tests each run several unrelated checks in one long mission. When an early check fails, everything after it goes unchecked: a changed melee hit hides the shell result, and a wrong level label hides the kill, the revival and the boss counters. Each of these behaviours should be checked from its own fresh mission, so a failure points at one thing. Every existing check must stay. It should also be pinned down that a merely wounded enemy does not die or score, and that an ordinary kill leaves the boss counters alone.

MeleeHitsOnContactAndShellDamageGrowsWithLevel covers three things in one run. A walker touches the player and leaves it at 290, the same walker is killed and touched again, and then it is switched off so that a shooter at level 3 can take over. The parts share nothing but the mission, yet each waits on the one before.

The death test has the same shape and is longer. It checks a level 2 enemy's 60 health and its lvl2 label, then a wound of 20, then the killing shot, the drops, a reactivation, and finally a second kill with isBoss set. An Assert that fails throws, so whatever comes after it in the method never runs and says nothing about its own subject.

A concrete case shows the cost. Suppose contact took 15 instead of 10, leaving the player at 285. Under the present lines the comparison with 290 fails on the first step, and neither the dying walker nor the shell is examined. With separate tests, the two contact cases still fail on 290, but the shell case starts its own mission, reads the player's health itself, and reports independently.

Keeping one method and collecting failures until the end is a possible answer, but it does not separate the state. The boss kill would still depend on a successful revival, and the shell on where the player happens to stand after the second touch. Fresh missions remove that dependency, and the test name alone then says which behaviour broke.

Splitting means repeating setup, so I want three small static helpers beside Place. WalkerTouchingPlayer clears Immortal, places the walker at 1.5 units and runs one step. LevelTwoWalker sets the level, places the enemy and waits the same 0.6 seconds as now. Kill fires the shot and waits 1.1 seconds. They hold only arrangement; the expectations stay in the tests, where a reader looks for them.

The order inside those helpers matters. Immortal has to be cleared before the walker is placed, as it is today, or the first contact might not count. The level has to be set before activation too, because the enemy probably takes its health from the level when it becomes active. I keep both sequences exactly as the present tests have them.

The dying walker case still begins with a real hit, followed by 9999 damage and a second touch, and it still expects 290. Today nothing there confirms that the body is present at the second touch. If death removed the walker at once, 290 would hold for the wrong reason. Only a few frames pass after the shot, and a dead enemy stays active for about a second, so I can also require the walker to be active.

The shell case needs some care over position. At present the player has just been moved onto the walker, which was placed at z = 1.5, so that is roughly where it stands when the shooter appears. In a fresh mission it would stand at the origin instead, changing the range. I put it at z = 1.5 explicitly, so the shot covers about the distance it covers now. The shooter lines themselves stay.

The old name claims that shell damage grows with level, while the setup uses level 3 only. I could try other levels, but that means guessing the formula from a single sample, and I would rather not pin a guess. The new name states what is really checked, a shell at level 3. Growth over several levels would have to be checked against the enemy scripts first.

The wound is where the death test is weakest. After 20 damage it checks only the slider, at 40 out of 60, and goes straight on to the shot that should kill. Its comment says that the Dead animation starts at once with that shot, but nothing establishes that the animation had not already started at the wound.

Take an enemy that wrongly starts Dead at the first 20 damage while its slider still reads 40. The present lines accept the slider and move on to the remaining 40 with no complaint. In the new wound case the animator history must not contain Dead, so this fails there. That case also waits 1.1 seconds, long enough for a death to finish, and then expects an active enemy, a score of 0 and no mission kill.

Splitting off the boss kill would lose something the present sequence checks implicitly. Because an ordinary kill comes before it and the boss counters end at (1, 1), that ordinary kill cannot have added to them. With a fresh boss this no longer follows, so the ordinary death has to state it: both the mission counter and the saved Boss value must be 0 after it.

The revival has a similar hidden check. The present boss kill is also proof that a reactivated enemy can die again. I keep that by killing the revived enemy with 60 damage and expecting it to be inactive with two mission kills. Before revival it takes 20 and then 40, as now, so that the slider really has been drained before it is expected to read 100.

What I rely on is that every test begins with empty saved stats and a zero score, which the present boss value of 1 already needs. The result is seven tests where there were two, each with a name that describes one behaviour. They take somewhat more simulated time, because the enemy has to settle for 0.6 seconds in four of them, and I accept that for failures that can be read on their own.

@@ -32,6 +32,39 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Makes the player mortal and places a walker 1.5 units from the origin, facing it. The one
+    /// step run here is the first step of contact.
+    /// </summary>
+    static GameObject WalkerTouchingPlayer(Scenes.MissionScene s)
+    {
+        s.Health.Immortal = false;
+        var walker = Place(s.Enemies.ListenemyWalk[0], new Vector3(0, 0, 1.5f), 180);
+        EngineHost.Step();
+        return walker;
+    }
+
+    /// <summary>
+    /// The level is set before the walker is activated, and 0.6 s pass so that its health and
+    /// label are settled when the test goes on.
+    /// </summary>
+    static EnemyHealth LevelTwoWalker(Scenes.MissionScene s)
+    {
+        s.Enemies.Level = 2;
+        var enemy = Place(s.Enemies.ListenemyWalk[0], new Vector3(10, 0, 30));
+        EngineHost.RunSeconds(0.6f);
+        return enemy.GetComponent<EnemyHealth>();
+    }
+
+    /// <summary>
+    /// Deals the damage and waits 1.1 s, since a dead enemy stays active for about a second.
+    /// </summary>
+    static void Kill(EnemyHealth health, int damage)
+    {
+        health.TakeDamageBullet(damage);
+        EngineHost.RunSeconds(1.1f);
+    }
+
     [Fact]
     public void PatrolSeeChaseSearchAndPatrolAgain()
     {
@@ -148,14 +181,19 @@
     }
 
     [Fact]
-    public void MeleeHitsOnContactAndShellDamageGrowsWithLevel()
-    {
-        var s = Quiet();
-        s.Health.Immortal = false;
-        // The walker stands 1.5 units from the origin, facing it. One step of contact is expected
-        // to leave the player at 290.
-        var walker = Place(s.Enemies.ListenemyWalk[0], new Vector3(0, 0, 1.5f), 180);
-        EngineHost.Step();
+    public void AWalkerHitsThePlayerOnContact()
+    {
+        var s = Quiet();
+        WalkerTouchingPlayer(s);
+        // One step of contact is expected to leave the player at 290.
+        Assert.Equal(290, s.Health.currentHealth);
+    }
+
+    [Fact]
+    public void ADyingWalkerDoesNotHitThePlayerAgain()
+    {
+        var s = Quiet();
+        var walker = WalkerTouchingPlayer(s);
         Assert.Equal(290, s.Health.currentHealth);
         // A dying enemy that the player walks into again does not hit.
         walker.GetComponent<EnemyHealth>().TakeDamageBullet(9999);
@@ -165,7 +203,17 @@
         s.Player.transform.position = walker.transform.position;
         EngineHost.RunFrames(2);
         Assert.Equal(290, s.Health.currentHealth);
-        walker.SetActive(false);
+        // The body is still there, so the missing hit is not due to the walker being gone.
+        Assert.True(walker.activeSelf);
+    }
+
+    [Fact]
+    public void AShellAtLevelThreeTakesItsDamageFromThePlayer()
+    {
+        var s = Quiet();
+        s.Health.Immortal = false;
+        // The shooter is placed at z = 12, so its shell has 10.5 units to cover.
+        s.Player.transform.position = new Vector3(0, 0, 1.5f);
 
         // At level 3 the shooter's launch force is 3 * 3 + 15 + 7 = 31.
         s.Enemies.Level = 3;
@@ -210,20 +258,33 @@
     static GameObject Instantiate(GameObject prefab) => Object.Instantiate(prefab);
 
     [Fact]
-    public void DeathDropsScoresCountsAndDeactivatesThenComesBackWhole()
+    public void AWoundedEnemyShowsItsHealthAndDoesNotDie()
     {
         var s = Quiet();
         // At level 2 the enemy is expected to have 60 health and the label lvl2.
-        s.Enemies.Level = 2;
-        var enemy = Place(s.Enemies.ListenemyWalk[0], new Vector3(10, 0, 30));
-        var health = enemy.GetComponent<EnemyHealth>();
-        var slider = enemy.GetComponent<EnemyHealthSlider>();
-        EngineHost.RunSeconds(0.6f);
+        var health = LevelTwoWalker(s);
+        var slider = health.GetComponent<EnemyHealthSlider>();
         Assert.Equal(60, health.currentHealth);
         Assert.Equal("lvl2", slider.sliderLevelText.text);
         // 20 damage leaves the slider at 40 out of a maximum of 60.
         health.TakeDamageBullet(20);
         Assert.Equal((60f, 40f), (slider.sliderEnemyhealth.maxValue, slider.sliderEnemyhealth.value));
+        // A death would be over after 1.1 s. The wounded enemy must still be up by then, without
+        // the Dead animation, points or a kill.
+        EngineHost.RunSeconds(1.1f);
+        Assert.DoesNotContain("Dead", health.GetComponent<Animator>().History);
+        Assert.True(health.gameObject.activeSelf);
+        Assert.Equal(0, CompleteProject.ScoreManager.score);
+        Assert.Equal(0, s.Manager.TotalkilledinThisMission);
+    }
+
+    [Fact]
+    public void DeathDropsScoresCountsAndDeactivates()
+    {
+        var s = Quiet();
+        var health = LevelTwoWalker(s);
+        var enemy = health.gameObject;
+        health.TakeDamageBullet(20);
         // The saved kill count is read before the killing shot so its increase can be checked.
         int kills = SaveGame.loadstats("TotalKills");
         // The remaining 40 damage kills the enemy. The Dead animation starts at once, but the
@@ -240,6 +301,21 @@
         var names = Object.FindObjectsOfType<Transform>().Select(t => t.name).ToList();
         Assert.Contains("AmmoBox(Clone)", names);
         Assert.Contains("Soul(Clone)", names);
+        // An ordinary enemy leaves the mission and saved boss counters alone.
+        Assert.Equal((0, 0), (s.Manager.BosskilledInThisLevel, SaveGame.loadstats("Boss")));
+    }
+
+    [Fact]
+    public void AReactivatedEnemyIsWholeAndCanDieAgain()
+    {
+        var s = Quiet();
+        var health = LevelTwoWalker(s);
+        var enemy = health.gameObject;
+        var slider = enemy.GetComponent<EnemyHealthSlider>();
+        // The wound drains the slider before the killing shot.
+        health.TakeDamageBullet(20);
+        Kill(health, 40);
+        Assert.False(enemy.activeSelf);
 
         // Reactivating the enemy restores 60 health and a slider value of 100. Half a second later
         // the enemy stands at y = 0.
@@ -248,10 +324,20 @@
         Assert.Equal(100f, slider.sliderEnemyhealth.value);
         EngineHost.RunSeconds(0.5f);
         Assert.Equal(0f, enemy.transform.position.y, 2);
+        // The second death is counted like the first.
+        Kill(health, 60);
+        Assert.False(enemy.activeSelf);
+        Assert.Equal(2, s.Manager.TotalkilledinThisMission);
+    }
+
+    [Fact]
+    public void ABossKillAddsToTheBossCounters()
+    {
+        var s = Quiet();
+        var health = LevelTwoWalker(s);
         // With isBoss set, the kill also adds one to the mission and saved boss counters.
         health.isBoss = true;
-        health.TakeDamageBullet(60);
-        EngineHost.RunSeconds(1.1f);
+        Kill(health, 60);
         Assert.Equal((1, 1), (s.Manager.BosskilledInThisLevel, SaveGame.loadstats("Boss")));
     }
 
